The configurator tests repeat themselves where they should agree. The layer markup is built by one helper for map files but typed out again by hand for the layman setting file, so the two can drift apart. Saving to a file in the temporary folder is spelled out twice, and the check for a single setting with given layers is written in several ways, some of which stop with a LINQ exception instead of a test failure. Each should be expressed once, with every existing check kept as strict and the same file contents written.

The tests rest on a few small helpers, and those helpers stop just short of where the repetition is. Map turns strings such as "Gas:false:true" into MapLayer elements and writes them into map.tbdmmap in one go. Layers turns a setting back into a string of the same shape. Everything between those two ends, meaning the saving, the picking of the one setting and the markup of a layman setting file, is written out again in each test that needs it.

The markup is the duplication that matters most. The layman test writes day.laysel with a MapLayer element typed by hand, holding Name, Selectable and Visible in exactly the order that Map produces. The reason is simply that Map fuses two jobs: it builds the elements and it also fixes the file name and the surrounding Map root. A test that needs the elements inside a different root has nothing to call, so it copies the text. If the layer form ever gains an element, one of the two copies is easily forgotten.

I therefore separate the element building from the file writing. MapLayers takes the same name:selectable:visible arguments and returns only the concatenated elements, while Map wraps them in its root and writes the file. For "Water:false:true" the split gives Water, false and true, and the result is a MapLayer with Name Water, Selectable false and Visible true. That is character for character what the layman test has inline today, so day.laysel keeps its content, and so does every map file.

The other file in the layman test needs care. Its MapLayer element holds a Name and a ResourceId pointing at day.laysel, with no Selectable or Visible. It shares the element name but not the form, and forcing it through MapLayers would need a second mode for a single caller. I leave that string as it is and say so in the comment on the helper, because the shared element name invites somebody to try it later.

Saving is the second repeated step. Two tests combine the folder with a file name and then pass the context and that path to SaveFile, one for plan.flmc and one for plain.flmc. Save does both and returns the path, in the same manner as Write, which also takes a bare name and hands back the full path. The call on the controller keeps the same arguments, so the save itself is the one that the tests make today.

The later save in the round-trip test is a different matter. It calls SaveFile with the context alone, and its point is that no path is given and the loaded file is written again. That call stays directly on the controller. Hiding it behind the new helper, perhaps through an optional name, would blur the very distinction the test is there to make, so Save always requires a name and serves only the first save.

The third repetition is the check on the one remaining setting. The test for a new file uses Assert.Single, the two tests that reopen a file use the LINQ Single, and the layman test uses Single for the name and then index zero for the layers. All of them mean the same thing: there is exactly one setting, and its layers are these. A reader has to work out that the differences carry no meaning.

The variants do differ when something breaks. Suppose a reload leaves two settings, or none. Under the present lines, the LINQ Single in the reopening tests throws an InvalidOperationException before the layers are compared, which reads like a fault in the test itself. With Assert.Single the same state is reported as a failed assertion about the collection. Both fail the test, so strictness is unchanged, but the second points at the right place.

AssertOnlySetting brings this together. It takes the expected layer string and the settings, asserts that there is one, compares the printed layers and returns the setting. For a setting with Water false/false and Sewer true/true, the printed form is still "Water:False:False Sewer:True:True", since the same interpolation and the same space separator are used. Order and capitalised booleans therefore still count, and a missing or surplus layer still makes the strings differ. Once all callers go through it, Layers has no separate use, so I fold it in.

Returning the setting is what lets the layman test use the helper without losing its check on the name Day. It asks for the single setting with "Water:False:True" and then compares the name on the object it gets back. The only shift is that the layers are compared before the name, so if both were wrong the layers would be reported first. I accept that, as either one fails the test.

I considered a helper that reads the settings from the context itself, which would shorten three of the calls. The layman test, however, checks the definition that ConvertLaymanFile returns, and that object need not be the one held by the context. Passing the settings in serves all four places and keeps it plain in each test which object is under examination. While in the round-trip test I also read the saved file once and look for both fragments in that text, instead of reading it twice with nothing written in between.

No new test is called for, because the behaviour under test is the same and the existing cases exercise each helper: the map tests and the layman test cover the shared markup, the two reopening tests cover saving, and four tests cover the single-setting check. What has to hold is that every expected string, path and message comparison survives as it stands. The parameter is typed as a sequence of FdoLayerManagerSetting, which the existing calls to Layers already show the settings to consist of, so no further using directive is needed.

@@ -48,19 +48,44 @@
         }
 
         /// <summary>
+        /// Saves the context under the given name in the test's folder and returns the full path,
+        /// as Write does.
+        /// </summary>
+        private string Save(string name)
+        {
+            var path = Path.Combine(folder, name);
+            controller.SaveFile(context, path);
+            return path;
+        }
+
+        /// <summary>
         /// Each argument has the form name:selectable:visible, so "Gas:false:true" becomes a
-        /// MapLayer named Gas that is visible but not selectable. Every call writes the same
+        /// MapLayer named Gas that is visible but not selectable. Map files and layman setting
+        /// files share this form. The MapLayer of a layman file itself does not: it holds a
+        /// ResourceId instead of the two states.
+        /// </summary>
+        private static string MapLayers(params string[] layers) =>
+            string.Concat(layers.Select(l => l.Split(':')).Select(l =>
+                $"<MapLayer><Name>{l[0]}</Name><Selectable>{l[1]}</Selectable><Visible>{l[2]}</Visible></MapLayer>"));
+
+        /// <summary>
+        /// Takes its layers in the form MapLayers describes. Every call writes the same
         /// map.tbdmmap, so a later call replaces the map an earlier one wrote.
         /// </summary>
-        private string Map(params string[] layers) => Write("map.tbdmmap",
-            "<Map>" + string.Concat(layers.Select(l => l.Split(':')).Select(l =>
-                $"<MapLayer><Name>{l[0]}</Name><Selectable>{l[1]}</Selectable><Visible>{l[2]}</Visible></MapLayer>")) + "</Map>");
+        private string Map(params string[] layers) =>
+            Write("map.tbdmmap", "<Map>" + MapLayers(layers) + "</Map>");
 
         /// <summary>
-        /// Booleans print as True or False, which is why the expected strings are capitalised.
+        /// Checks that there is exactly one setting and that it holds the expected layers in that
+        /// order, and returns it for further checks. Booleans print as True or False, which is why
+        /// the expected strings are capitalised.
         /// </summary>
-        private static string Layers(FdoLayerManagerSetting setting) =>
-            string.Join(" ", setting.Layers.Select(l => $"{l.Name}:{l.Selectable}:{l.Visible}"));
+        private static FdoLayerManagerSetting AssertOnlySetting(string expectedLayers, IEnumerable<FdoLayerManagerSetting> settings)
+        {
+            var setting = Assert.Single(settings);
+            Assert.Equal(expectedLayers, string.Join(" ", setting.Layers.Select(l => $"{l.Name}:{l.Selectable}:{l.Visible}")));
+            return setting;
+        }
 
         [Fact]
         public void NewTakesOneSettingWithTheLayersOfTheChosenMap()
@@ -70,15 +95,14 @@
             controller.CreateFile(map);
 
             Assert.Equal(map, context.FdoLayerManagerDefinition.TbdmmapPath);
-            Assert.Equal("Water:True:True Gas:False:True", Layers(Assert.Single(context.FdoLayerManagerDefinition.Settings)));
+            AssertOnlySetting("Water:True:True Gas:False:True", context.FdoLayerManagerDefinition.Settings);
         }
 
         [Fact]
         public void SaveAndOpenBringTheSettingsInLineWithTheMap()
         {
             controller.CreateFile(Map("Water:false:false", "Gas:true:true"));
-            var path = Path.Combine(folder, "plan.flmc");
-            controller.SaveFile(context, path);
+            var path = Save("plan.flmc");
             // The map is rewritten after saving, with Water and Sewer and without Gas. The reload
             // must drop Gas, keep the stored false/false for Water, and add Sewer as True:True
             // even though this map lists it as false:false.
@@ -89,9 +113,10 @@
             // version element and Sewer, and each of the two saves raises FileSaved.
             controller.SaveFile(context);
 
-            Assert.Contains("<FdoVersion>1.0.0</FdoVersion>", File.ReadAllText(path));
-            Assert.Contains("<Name>Sewer</Name>", File.ReadAllText(path));
-            Assert.Equal("Water:False:False Sewer:True:True", Layers(context.FdoLayerManagerDefinition.Settings.Single()));
+            var saved = File.ReadAllText(path);
+            Assert.Contains("<FdoVersion>1.0.0</FdoVersion>", saved);
+            Assert.Contains("<Name>Sewer</Name>", saved);
+            AssertOnlySetting("Water:False:False Sewer:True:True", context.FdoLayerManagerDefinition.Settings);
             Assert.Equal(new[] { Resources.ContextController_FileSaved, Resources.ContextController_FileSaved }, messages);
         }
 
@@ -102,20 +127,19 @@
             // Clearing the map path before saving gives a file with no map. Its single Gas setting
             // must then survive the load, even though a Water map was created in between.
             context.FdoLayerManagerDefinition.TbdmmapPath = null;
-            var path = Path.Combine(folder, "plain.flmc");
-            controller.SaveFile(context, path);
+            var path = Save("plain.flmc");
             controller.CreateFile(Map("Water:true:true"));
 
             controller.LoadFile(path);
 
-            Assert.Equal("Gas:True:True", Layers(context.FdoLayerManagerDefinition.Settings.Single()));
+            AssertOnlySetting("Gas:True:True", context.FdoLayerManagerDefinition.Settings);
         }
 
         [Fact]
         public void OpenOfALaymanFileConvertsItsSettingFiles()
         {
             var map = Map("Water:true:true");
-            Write("day.laysel", "<MgLayerSettings><Name>Day</Name><MapLayer><Name>Water</Name><Selectable>false</Selectable><Visible>true</Visible></MapLayer></MgLayerSettings>");
+            Write("day.laysel", "<MgLayerSettings><Name>Day</Name>" + MapLayers("Water:false:true") + "</MgLayerSettings>");
             var layman = Write("old.layman", "<MgLayerMan><Name>Old</Name><MapLayer><Name>a</Name><ResourceId>day.laysel</ResourceId></MapLayer></MgLayerMan>");
 
             // The layman entry points through its ResourceId to day.laysel in the same folder. The
@@ -124,8 +148,8 @@
             var definition = controller.ConvertLaymanFile(layman, map);
 
             Assert.Equal(map, definition.TbdmmapPath);
-            Assert.Equal("Day", definition.Settings.Single().Name);
-            Assert.Equal("Water:False:True", Layers(definition.Settings[0]));
+            var setting = AssertOnlySetting("Water:False:True", definition.Settings);
+            Assert.Equal("Day", setting.Name);
             Assert.Equal(new[] { Resources.ContextController_InfoFileWillBeConverted }, messages);
         }
 
